The default options factory for the inventory page is longer than its job needs. Each player lookup goes into one local and is then unpacked into a second, and the same rule for a missing inventory is written out separately for the main inventory and for the equipment. Anyone changing that rule has to remember both copies. Please simplify the factory so the rule lives in one place and each collection is obtained in a single step. Behaviour must not change: same collections, same null results, same handling of passed-in options, and the same failure when there is no currency owner.

The factory assigned to `_defaultOptionsMethod` gathers its collections in two passes. It first stores `InventoryUtility.PlayerInventory`, `PlayerEquipment` and `PlayerCurrencyOwner` in locals, then turns those into three more locals that hold the collections. The first three serve nothing except the second three, so a reader has to track six names to follow three values. The inventory and equipment lines also repeat the same conditional, "if the object exists take `MainItemCollection`, otherwise null", and one comment has to explain both copies.

The repeated conditional is the part worth naming. I will move it into a small private static method, `GetMainItemCollection`, which takes an `Inventory` and returns an `ItemCollection` or null. The comment about the null result moves with it. Both lookups read the same member in the same way, so they are most probably both the inventory library's `Inventory` type; compiling will confirm that, since the locals are declared with `var` today. The method has to be static because the lambda is marked `static`, and calling a static method from it captures nothing.

I considered shortening the conditional to `?.`, which would make a helper hardly necessary. That would be a mistake. The test `inventory ? ... : null` relies on the object's own conversion to bool, which for a Unity object is also false once the object has been destroyed. `?.` checks only the reference, so a destroyed player inventory could be read instead of giving null. Keeping the conditional exactly as it stands, in one place, avoids that. The options argument is different: it is an ordinary object made with `new`, so `options ??= new DefaultInventoryPageOptions()` should do the same as the present `if` block, assuming its type does not overload equality, which I think is very unlikely. The lambda already uses the `static` modifier, a newer language feature than `??=`, so the language version is no obstacle.

I could also go further and assign each lookup straight to its property, dropping the collection locals altogether. I decide against it because of the currency line. `CurrencyAmount` is read from the owner with no check, so a null owner throws. Today that happens before any property of a passed-in options object is written. With direct assignment in the present order, the inventory and equipment properties would already be overwritten when the exception came. I keep the three collection locals, read them all first, and say so in a comment so that nobody inlines them later without noticing.

Take a player inventory that exists and an equipment lookup that returns null, with `options` null. The present lines give the inventory's `MainItemCollection`, null for equipment, and a new `DefaultInventoryPageOptions`. The new lines give the same: the helper returns the collection for the first call and null for the second, and `??=` creates the object. Now take a passed-in options object and a null currency owner. Both versions throw a `NullReferenceException` while reading `CurrencyAmount`, and the passed-in object keeps whatever it held.

One ordering detail does shift. At present all three lookups run before any `MainItemCollection` is read; afterwards the inventory's collection is read before the equipment lookup starts. The lookups themselves keep their order. This would matter only if reading that property affected the later lookups, which I do not expect from a collection getter. The concrete type created for null options has to stay as it is too, because the inventory UI bridge casts its view data to `DefaultInventoryPageOptions` and also refers to that type by name in a string.

A test should pin down the null cases for inventory and equipment separately, including a destroyed object, since that is where a careless simplification would go wrong. It should also check that a passed-in instance comes back as the same reference, that null yields a `DefaultInventoryPageOptions`, and that a missing currency owner still throws without altering the instance passed in.

@@ -31,23 +31,16 @@
             _defaultOptionsMethod = static (options) =>
             {
                 // NewInventory에서 조작할 컬렉션 설정
-                var inventory = InventoryUtility.PlayerInventory;
-                var equipment = InventoryUtility.PlayerEquipment;
-                var currencyOwner = InventoryUtility.PlayerCurrencyOwner;
-
-                // The conditional gives a null collection when no player inventory or equipment is
-                // found, instead of reading a member from it.
-                var inventoryItemCollection = inventory ? inventory.MainItemCollection : null;
-                var equipmentItemCollection = equipment ? equipment.MainItemCollection : null;
-                var currencyCollection = currencyOwner.CurrencyAmount;
+                // All three are read before any is assigned, so a failed lookup leaves the options
+                // passed in untouched.
+                var inventoryItemCollection = GetMainItemCollection(InventoryUtility.PlayerInventory);
+                var equipmentItemCollection = GetMainItemCollection(InventoryUtility.PlayerEquipment);
+                var currencyCollection = InventoryUtility.PlayerCurrencyOwner.CurrencyAmount;
 
                 // With no options passed in, a fresh DefaultInventoryPageOptions is made; an
                 // existing instance has its three collection fields overwritten and is returned as
                 // it is.
-                if (options == null)
-                {
-                    options = new DefaultInventoryPageOptions();
-                }
+                options ??= new DefaultInventoryPageOptions();
 
                 options.PlayerInventoryItemCollection = inventoryItemCollection;
                 options.PlayerEquipmentItemCollection = equipmentItemCollection;
@@ -57,5 +50,19 @@
             };
         }
         #endregion
+
+        #region Collection Lookup
+        /// <summary>
+        /// 인벤토리의 메인 아이템 컬렉션을 가져옵니다.
+        /// </summary>
+        /// <param name="inventory">플레이어 인벤토리 또는 장착 인벤토리</param>
+        /// <returns>메인 아이템 컬렉션. 인벤토리가 없으면 null</returns>
+        private static ItemCollection GetMainItemCollection(Inventory inventory)
+        {
+            // The conditional gives a null collection when no player inventory or equipment is
+            // found, instead of reading a member from it.
+            return inventory ? inventory.MainItemCollection : null;
+        }
+        #endregion
     }
 }
